Editing a job's frequency as text can store the wrong rate. The result is always cut down, so 600 ends up as 1000, and anything above 1000 stores a rate of 0, which then displays as infinity. Zero or negative input gives no meaningful rate at all.

A typed frequency should store the nearest whole rate and never 0; extremes should settle on the closest rate that can be stored. Zero, negative, non-finite, blank or event-controlled text should leave the rate alone. A cyclic job whose rate is 0 should show blank text, not infinity.

The frequency text and the job's rate are reciprocals around 1000. The getter divides 1000 by the rate and lets ValueWithUnit format the result; the setter parses the text, divides 1000 by the parsed value and casts the quotient to uint. The arithmetic is right, but neither direction deals with the ends of the range, and the cast in the setter always drops the fraction.

The dropped fraction is the most ordinary fault. Typing "600" gives 1000 / 600, about 1.67, and the cast stores 1. The getter then reports 1000, although a rate of 2 would report 500 and sit much closer to what was asked. "15" behaves the same way on a smaller scale: the quotient is about 66.67, the present code stores 66, and the nearest whole rate is 67.

Truncation also hurts text that this very property produced. If a rate of 49 is displayed with two decimals as 20.41, dividing 1000 by that gives about 48.996, and the cast turns it into 48. The equality check at the top of the setter hides this when the text goes back to the same job, but not when it goes to another job with a different rate. How many decimals ValueWithUnit prints still has to be checked, but any rounding upwards in the display is enough to lose one.

Above 1000 the fault becomes visible. "2000" gives 0.5, which is cast to 0, and on a cyclic job the getter then divides by 0. Because the division is done in doubles nothing throws; the user simply sees an infinite frequency. A request for something fast has turned into a rate that means nothing.

Zero and negative input are worse in a quieter way. 1000 / 0 is positive infinity, and converting that to uint has no defined value in an unchecked context. The same holds for a negative quotient below -1. Whatever lands in the job depends on the runtime, so I don't want such a value to reach the cast.

I put both directions into the value conversion region as two small private static helpers, with the shared number 1000 as a named constant. The getter and the setter then read as plain use of one relation, and the limits live beside the arithmetic they protect. Putting the checks in the JobRequestRate setter instead would be wrong: that property is a straight pass-through, the sequence editor assigns rates through it directly, and 0 is a legitimate starting state there, since the mode setter tests for it before filling in a default.

For rounding I use Math.Round with MidpointRounding.AwayFromZero on the quotient. The default midpoint rule goes to the even neighbour, which would turn 0.5 into 0 and 2.5 into 2; away from zero is what a person expects. I considered picking the rate whose displayed frequency is closest instead. For "700" that would choose 2, because 500 is nearer to 700 than 1000 is, while rounding the quotient of about 1.43 chooses 1. The stored quantity is the rate, though, and nearest whole rate is a rule that can be stated in one sentence, so I stay with it.

Then come the limits. After rounding, anything below 1 becomes 1, so "5000", whose quotient is 0.2, stores 1 and displays as 1000. At the other end a tiny positive frequency can produce a quotient larger than a uint holds, and it settles on uint.MaxValue. I prefer settling on the closest rate over refusing the input, because a positive finite frequency states a clear wish and the nearest possible answer is a sensible one.

Zero, negative, NaN and infinite values state no such wish, so the helper returns false and the setter leaves the rate as it was. I write the test as a negated greater-than comparison, since every comparison with NaN is false and NaN is then caught by the same condition. Positive infinity needs its own check: it would pass the comparison, give a quotient of 0 and end up as the fastest rate.

In the getter, a rate of 0 now yields an empty string. Zero means that no rate has been set, and showing a number or an infinity sign for it is misleading. Filling in a default while reading is not an option, because a getter must not alter the job, and supplying one for the old appearance in the mode setter would change which rate that appearance stores. The mode setter keeps its condition exactly as it stands; only the remark above it, which says the text comes from 1000 divided by 0, has to be corrected.

Because the getter can now hand out an empty string, the setter has to accept one without passing it to the number parser. On the job that shows it, the equality check already returns early. On another job with a valid rate it would not match, so I test for empty text explicitly. The event-controlled text belongs in the same test: today it is only harmless on a non-cyclic job, where it equals the shown text, while on a cyclic job it goes to the parser. Neither text carries a number, so neither should touch the rate.

Other text that is no number at all still goes to the ValueWithUnit constructor as it does now. I don't know from this code whether that throws or yields some value, and deciding it here would mean duplicating the parsing rules. If it yields NaN or 0, the new range check leaves the rate alone; if it throws, it keeps throwing. That seems the right boundary for this property.

The selectable frequencies are unaffected. 1, 10, 100 and 1000 divide 1000 evenly, so they still store 1000, 100, 10 and 1, and the fastest of them coincides with the lower limit. The sequence editor walks that list, so it is reassuring that no entry changes meaning. Setting a number on a non-cyclic job also still writes the rate, as before, since nothing in the setter asks about the mode beyond the initial comparison.

A test should pin down the conversions on a cyclic job: "600" stores 2, "15" stores 67, "2000" and "5000" store 1, and "10" still stores 100. It should also start from a rate of 100 and check that "0", "-5", an empty string and the event-controlled text leave it at 100. For the getter, a cyclic job with rate 0 gives an empty string and a non-cyclic one with rate 0 still gives the event-controlled text. Finally, assigning 0 directly through JobRequestRate should still reach the job unchanged.

@@ -5,7 +5,10 @@
  * editor-appearance flag. JobModeString and JobRequestFrequencyString turn the job's flag mode and
  * numeric rate into display strings and parse them back. SidName names the job's low identifier
  * byte from a per-protocol table. IsCyclic links mode and rate: the frequency text and the default
- * rate both depend on it.
+ * rate both depend on it. Rate and frequency are reciprocals around 1000; the conversion helpers at
+ * the end of the class round a frequency to the nearest whole rate and keep it within what the job
+ * can store. A rate of 0 means that no rate is set: it has no frequency, and no frequency text ever
+ * stores it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,24 @@
       /// Chooses which service-name table SidName searches; it is fixed at construction.
       /// </summary>
       private readonly ProtocolTypes protocolType;
+
+      /// <summary>
+      /// Links rate and frequency in both directions: the frequency is this number divided by the
+      /// rate, and the rate is this number divided by the frequency.
+      /// </summary>
+      private const double RateFrequencyProduct = 1000d;
+
+      /// <summary>
+      /// Smallest rate a frequency text can store. Frequencies too high for it end up here instead
+      /// of at 0, which would mean that no rate is set.
+      /// </summary>
+      private const uint FastestRequestRate = 1;
+
+      /// <summary>
+      /// Largest rate a frequency text can store. It is the upper end of the type that the wrapped
+      /// job uses for its rate.
+      /// </summary>
+      private const uint SlowestRequestRate = uint.MaxValue;
 
       /// <summary>
       /// Holds the wrapped job. It is set only in the constructor, and every property below reads
@@ -132,8 +153,9 @@
         }
 
         /// <summary>
-        /// Passes straight through to the wrapped job. As the frequency text uses it, the displayed
-        /// frequency is 1000 divided by this value.
+        /// Passes straight through to the wrapped job, without rounding or limits. As the frequency
+        /// text uses it, the displayed frequency is 1000 divided by this value. A value of 0 means
+        /// that no rate is set yet; a cyclic job then shows an empty frequency text.
         /// </summary>
         public uint JobRequestRate
         {
@@ -150,6 +172,8 @@
         /// <summary>
         /// Static and shared by all instances: four dimensionless values, 1, 10, 100 and 1000, in
         /// steps of ten. Under the rate conversion below they match rates of 1000, 100, 10 and 1.
+        /// All four divide 1000 evenly, so none of them is rounded, and the last one matches the
+        /// fastest rate that a frequency text can store.
         /// </summary>
         public static  readonly List<ValueWithUnit> JobFrequencyList =
             new List<ValueWithUnit>()
@@ -171,25 +195,34 @@
                 {
                     return Properties.Resources.EVENT_CONTROLLED;
                 }
-                // The uint rate is turned into a double before dividing, so a rate of 0 gives
-                // double infinity instead of throwing. A rate of 100 gives 10, and a rate of 3
-                // gives 333.33… before ValueWithUnit formats it.
-                return new  ValueWithUnit(1000d/JobRequestRate, PhysicalDimensionTypes.NONE).ToString();
+                // A cyclic job without a rate gives an empty text here, not an infinite frequency.
+                return FrequencyTextFromRate(JobRequestRate);
             }
             set 
             {
-                // If the text matches what the getter shows now, the rate is left as it is. This
-                // also covers a non-cyclic job getting the event-controlled text back, which would
-                // otherwise be handed to the number parser.
+                // If the text matches what the getter shows now, the rate is left as it is. The
+                // shown text may be rounded, so parsing it again could shift the rate.
                 if (value == JobRequestFrequencyString)
                 {
                     return;
                 }
+                // The getter can also give these two texts, and neither holds a number. They may
+                // come from another job, so they are kept away from the number parser and the rate
+                // stays as it was.
+                if (value == string.Empty || value == Properties.Resources.EVENT_CONTROLLED)
+                {
+                    return;
+                }
                 ValueWithUnit unit = new ValueWithUnit(value, PhysicalDimensionTypes.NONE);
-                // The inverse of the getter, cut down to a whole number. "10" gives 100, "3" gives
-                // 333 (not 333.33), and any value above 1000 gives less than 1, which is stored as
-                // 0.
-                JobRequestRate = (uint)(1000d / unit.Value);
+                // The inverse of the getter, rounded to a whole number. "10" gives 100, "3" gives
+                // 333, "600" gives 2, and any value above 1000 gives at least 1. A value without a
+                // matching rate, such as 0 or a negative number, is ignored.
+                uint rate;
+                if (!TryGetRateFromFrequency(unit.Value, out rate))
+                {
+                    return;
+                }
+                JobRequestRate = rate;
 
             }
         }
@@ -256,7 +289,7 @@
 
                 // This runs after the mode is written, so IsCyclic sees the new mode. Only the
                 // newer appearance fills in a rate. With the old appearance, a cyclic job can keep
-                // a rate of 0, and its frequency text then comes from 1000 divided by 0.
+                // a rate of 0, and its frequency text then stays empty until a rate is set.
                 if (IsCyclic() && JobRequestRate == 0  && !oldEditorUserAppearance)
                 {
                     // set a default fast rate
@@ -426,6 +459,54 @@
         #region ValueConversion
 
         /// <summary>
+        /// Gives the frequency text for a rate. A rate of 100 gives 10, and a rate of 3 gives
+        /// 333.33… before ValueWithUnit formats it. A rate of 0 has no frequency and gives an empty
+        /// string.
+        /// </summary>
+        private static string FrequencyTextFromRate(uint rate)
+        {
+            if (rate == 0)
+            {
+                return string.Empty;
+            }
+            return new ValueWithUnit(RateFrequencyProduct / rate, PhysicalDimensionTypes.NONE).ToString();
+        }
+
+        /// <summary>
+        /// Finds the whole rate nearest to a frequency. Returns false if the frequency is zero,
+        /// negative, infinite or not a number; rate is then 0 and must not be stored. A positive
+        /// finite frequency always gives a rate between FastestRequestRate and SlowestRequestRate.
+        /// </summary>
+        private static bool TryGetRateFromFrequency(double frequency, out uint rate)
+        {
+            rate = 0;
+            // The comparison is negated on purpose: it is false for NaN, so NaN is rejected too.
+            if (!(frequency > 0d) || double.IsPositiveInfinity(frequency))
+            {
+                return false;
+            }
+
+            // Halves go up, so 0.5 becomes 1 and not 0.
+            double nearestRate = Math.Round(RateFrequencyProduct / frequency, MidpointRounding.AwayFromZero);
+
+            // Both limits are checked on the double, because casting a value outside the uint range
+            // gives no defined result.
+            if (nearestRate < FastestRequestRate)
+            {
+                rate = FastestRequestRate;
+            }
+            else if (nearestRate > SlowestRequestRate)
+            {
+                rate = SlowestRequestRate;
+            }
+            else
+            {
+                rate = (uint)nearestRate;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// True if either periodic flag is fully set, whatever else is in the mode. It reads
         /// through the JobMode property, so it always reflects the wrapped job's current mode. Both
         /// the frequency text and the default rate in JobModeString depend on it.
